Code that changes the id set it got from the user/target adapter, or a set it handed over earlier, silently changes what everyone else gets for that pair. Cached ids should change only through the adapter itself, so that results stay correct and reading them is safe across threads.

GetIm puts the set built from GetTargetGroup into the dictionary and then returns that same object. SetIm does the mirror image: it stores the very reference it was given. The lock on m_sync protects the lookup and the assignment, but once the method returns, the cache and the caller share one mutable HashSet and nothing guards it. The web client's mobile configuration binds this adapter as a DataAdapter, so its sets are probably read by several requests at once.

Take a pair whose cached set holds a and b. A caller gets it and removes b to narrow its own working list. Today the next Get for that pair returns only a, although nobody called Set. With a copy handed out, the caller's list holds a and the next Get still returns a and b. Likewise, if a caller passes a set holding a to SetIm and then adds c to it, the cache holds a and c today, and only a afterwards. There is also a threading side: one request adding to the shared set while another enumerates it can make the enumeration throw.

Copying on both sides closes both routes. Copying only on the way out would leave the set passed to SetIm exposed. A read-only wrapper does not fit, because the signatures use HashSet<Guid>. I keep the copying inside the lock and carry the set's Comparer over, so lookups in a copy behave as in the source. The cost is one pass over the ids per Get and per Set, which I accept for correctness.

Callers can notice two things: repeated Gets return equal but distinct instances, and changing a returned set no longer alters the cache without a Set. I still have to check that no caller leans on that side effect. A null given straight to SetIm would now fail instead of being stored. Tests should pin down that changing a returned set, or a set after it was stored, leaves the next Get unchanged.

@@ -58,7 +58,8 @@
                     graph = new HashSet<Guid>(DfValueDao.GetTargetGroup(key.UserId, key.TargetId));
                     data[key] = graph;
                 }
-                return graph;
+                // The caller gets its own set: changing it must not change the cached entry.
+                return Copy(graph);
             }
         }
 
@@ -69,8 +70,19 @@
         {
             lock (m_sync)
             {
-                GetCachedData()[key] = data;
+                // The caller keeps its reference to data, so the cache holds a separate set.
+                GetCachedData()[key] = Copy(data);
             }
+        }
+
+        /// <summary>
+        /// Sets that cross the border of the cache are copied in both directions, so no code
+        /// outside the lock ever holds a cached set. The comparer is kept, so the copy finds
+        /// the same ids as its source.
+        /// </summary>
+        private static HashSet<Guid> Copy(HashSet<Guid> ids)
+        {
+            return new HashSet<Guid>(ids, ids.Comparer);
         }
 
         public bool Remove(UserTargetGroupKey key, bool cacheonly = true)
